The kingdom menu does not tell the player where they are or what to do next. Every entry in the right-hand column keeps the same place whichever state is open, and when Play is greyed out nothing points to the missing step. Make the entry of the open state stand out from the column, with the outpost counting as part of the map. Also make the next usable step towards playing stand out, but less strongly. Entries should move smoothly rather than jump. Which entries can be used, and what they do when clicked, must stay as they are.

The menu is built once in CreatePanels. Eight buttons are made through AddMenuButton, seven are stacked down the right edge from 18.4, and Play is set apart at 2.4. After that the only thing that ever changes on them is ButtonEnabled, in RefreshPanels. So the column looks the same in the map as in the preparation, apart from which entries are greyed out.

Those ButtonEnabled lines already hold the route to a game. The race and class entry needs a guild and a dungeon. Preparation also needs a race and a class. Play needs all three choices, plus a preparation cost within the gold. The player sees only the result, a greyed Play button, and has to work out which condition fails. The information is there, but it is used only to forbid and never to guide.

There are several ways to make an entry stand out. A different button style looks natural, but the style is passed to PaperTextButton.CreateNew, and I see no sign here that it can be changed afterwards. Rebuilding a button would also swap the object that PlayButton hands out. A marker text beside the button needs guesses about how text is anchored. Position is the one property this code already sets freely on finished buttons, so I pull entries out of the column to the left, like tabs.

Two distances are enough. The entry of the open state comes out by 0.8 and the next step by 0.4, so the two cannot be confused when both show. The resting left edge is 26.666666 minus 4.6, about 22.07, so a current entry settles at about 21.27 and a suggested one at about 21.67. Moving left also keeps the buttons clear of the right edge of the screen.

Each entry now needs more than a button: a resting place, the states it stands for, whether it is usable and how far out it is. Keeping that in parallel fields next to eight button variables would be clumsy, so I gather it in a small private MenuEntry class, and the list holds entries instead of buttons. PlayButton keeps its type and still returns the same button. It also still returns null before CreatePanels has run, which needs an explicit check because it now goes through the entry.

I remember usability on the entry as well as setting ButtonEnabled. The lines I am working from only ever write that property, and I would rather not depend on reading it back. SetUsable does both at once, so the remembered value cannot drift from what RefreshPanels decided. The conditions themselves keep their meaning. I only name the dungeon test and the race-and-class test, because the choice of next step needs the same two facts.

The next step follows from those facts. Without a dungeon it is the map. With a dungeon but no race or class it is the race and class entry. With everything chosen it is Play if Play is usable, and otherwise the preparation, since the remaining obstacle is then the cost. Whatever comes out is suggested only if it is usable itself, so the menu never points at a greyed entry.

Take a kingdom with a guild where the map is open, a dungeon is chosen and there is no race yet. Today the map and race and class entries both sit at x of about 22.07, both enabled, with Play disabled, and nothing sets any of them apart. With the new lines the map entry rests at about 21.27, the race and class entry at about 21.67, and everything else stays at 22.07. Enabled and disabled come out exactly as before.

Now take a dungeon, race and class chosen, a preparation cost of 120 and 100 gold. Play is disabled in both versions, because 120 is not within 100. Today that is all the player gets. Afterwards the preparation entry is out by 0.4, or by 0.8 if the player is already there, because the open state takes precedence over the suggestion. Once the gold reaches 120, the next refresh makes Play usable and the suggestion moves to it.

For the open state I use the argument that SetState receives and store it just before its final RefreshPanels call. If SetState runs before the menu exists, the value is kept and the first refresh in CreatePanels picks it up. Until any state has been set it is KingdomState.DEFAULT, which no entry stands for, so nothing is marked as current. The map entry also stands for KingdomState.Outpost, as the task wants, while its click still asks for KingdomState.Map, the first state it is given.

The movement happens in an Update method, at 4 units a second, so a full pull takes a fifth of a second. Mathf.MoveTowards lands exactly on its target, which makes the plain equality test in Slide safe. An entry that has arrived is then not written to again. That matters for Play, because code that takes the button through PlayButton probably reads its position. Such a reader can now find it up to 0.4 further left, and anything pointing at it with a fixed coordinate should be checked.

Loading needs no special case. All eight entries are unusable then, so there is no next step and a suggested entry slides home, while the current state stays marked. A click is taken on mouse release, and a button could be moving at that moment, but it shifts by less than a fifth of its 4.4 width, so a release on it should normally still land.

The left edge, depth and button size were written out in several places, and the pull has to be measured from the same edge, so I give them names and use those for the button that offers a dungeon too. Its numbers are unchanged: it still appears at 3.75, above Play, and takes no part in the pulling. The comment on RefreshPanels should also mention the pull, since that method now decides it.

A test should pin down the usable flags for each combination of loading, guild, dungeon, race and class, and cost against gold, to show that nothing moved there. It should then check the pulled entries: map and outpost both mark the map entry, no dungeon suggests the map, a missing class suggests race and class, too little gold suggests the preparation, and loading suggests nothing. Last, it should check that an entry returns exactly to its resting position once its target is zero again.

@@ -8,6 +8,50 @@
 /// </summary>
 public class KingdomInterfaceManager : MonoBehaviour
 {
+    // Where the menu's entries rest, their size, and how far and fast they are pulled out.
+    private const float MENU_LEFT = 26.666666f - 4.6f;
+    private const float MENU_DEPTH = -0.9f;
+    private const float MENU_BUTTON_WIDTH = 4.4f;
+    private const float MENU_BUTTON_HEIGHT = 1f;
+    private const float MENU_CURRENT_PULL = 0.8f;
+    private const float MENU_NEXT_PULL = 0.4f;
+    private const float MENU_PULL_SPEED = 4f;
+
+    /// <summary>
+    /// An entry of the menu: its button, the place it rests at and the states it stands for.
+    /// </summary>
+    private class MenuEntry
+    {
+        public PaperTextButton Button;
+        public KingdomState[] States = new KingdomState[0];
+        public bool Usable;
+        public float TargetPull;
+
+        private Vector3 restPosition;
+        private float pull;
+
+        public void SetUsable(bool _usable)
+        {
+            Usable = _usable;
+            Button.ButtonEnabled = _usable;
+        }
+
+        public void PlaceAt(Vector3 _position)
+        {
+            restPosition = _position;
+            Button.transform.position = _position;
+        }
+
+        // Moves the button towards its pull; a button that is there already is left alone.
+        public void Slide(float _step)
+        {
+            if (pull == TargetPull)
+                return;
+            pull = Mathf.MoveTowards(pull, TargetPull, _step);
+            Button.transform.position = restPosition - new Vector3(pull, 0f, 0f);
+        }
+    }
+
     private LayerPanelBase kingdomPanel;
     private LayerPanelBase mainMapPanel;
     private ConnectionStatusPanel connStatusPanel;
@@ -19,15 +63,17 @@
 
     private TextMeshBase goldText;
     private TextMeshBase stateText;
-    private List<PaperTextButton> menuButtons = new List<PaperTextButton>();
-    private PaperTextButton kingdomButton;
-    private PaperTextButton mapButton;
-    private PaperTextButton raceClassButton;
-    private PaperTextButton prepButton;
-    private PaperTextButton playButton;
-    private PaperTextButton codexButton;
-    private PaperTextButton settingsButton;
-    private PaperTextButton profileButton;
+    private List<MenuEntry> menuEntries = new List<MenuEntry>();
+    private MenuEntry kingdomEntry;
+    private MenuEntry mapEntry;
+    private MenuEntry raceClassEntry;
+    private MenuEntry prepEntry;
+    private MenuEntry playEntry;
+    private MenuEntry codexEntry;
+    private MenuEntry settingsEntry;
+    private MenuEntry profileEntry;
+    // The state whose entry is pulled out of the menu.
+    private KingdomState menuState = KingdomState.DEFAULT;
     private PaperTextButton chooseButton;
 
     private bool showingMap;
@@ -60,7 +106,7 @@
 
     public PaperTextButton PlayButton
     {
-        get { return playButton; }
+        get { return playEntry != null ? playEntry.Button : null; }
     }
 
     public bool ShowingMap
@@ -76,6 +122,12 @@
         kingdomPanel = LayerPanelBase.CreateNew("KingdomPanel");
         mainMapPanel = LayerPanelBase.CreateNew("MainMapPanel");
         ShowMap(false);
+    }
+
+    void Update()
+    {
+        foreach (MenuEntry entry in menuEntries)
+            entry.Slide(MENU_PULL_SPEED * Time.deltaTime);
     }
 
     /// <summary>
@@ -104,39 +156,50 @@
         stateText.DefaultColor = Color.white;
         stateText.transform.position = new Vector3(8f, 19.6f, -4f);
 
-        kingdomButton = AddMenuButton(textManager.GetText("Kingdom_menu_kingdom"), typeof(SetStateEvent), KingdomState.Building);
-        mapButton = AddMenuButton(textManager.GetText("Kingdom_menu_map"), typeof(SetStateEvent), KingdomState.Map);
-        raceClassButton = AddMenuButton(textManager.GetText("Kingdom_menu_raceClass"), typeof(SetStateEvent), KingdomState.RaceClassChoice);
-        prepButton = AddMenuButton(textManager.GetText("Kingdom_menu_preparation"), typeof(SetStateEvent), KingdomState.Preparation);
-        playButton = AddMenuButton(textManager.GetText("Kingdom_goplay_button"), typeof(GoPlayEvent));
-        codexButton = AddMenuButton(textManager.GetText("Kingdom_menu_codex"), typeof(UIShowCodexEvent));
-        settingsButton = AddMenuButton(textManager.GetText("Kingdom_menu_settings"), typeof(UIShowSettingsEvent));
-        profileButton = AddMenuButton(textManager.GetText("Kingdom_menu_profiles"), typeof(UIShowProfilesEvent));
+        kingdomEntry = AddStateEntry(textManager.GetText("Kingdom_menu_kingdom"), KingdomState.Building);
+        mapEntry = AddStateEntry(textManager.GetText("Kingdom_menu_map"), KingdomState.Map, KingdomState.Outpost);
+        raceClassEntry = AddStateEntry(textManager.GetText("Kingdom_menu_raceClass"), KingdomState.RaceClassChoice);
+        prepEntry = AddStateEntry(textManager.GetText("Kingdom_menu_preparation"), KingdomState.Preparation);
+        playEntry = AddMenuEntry(textManager.GetText("Kingdom_goplay_button"), typeof(GoPlayEvent));
+        codexEntry = AddMenuEntry(textManager.GetText("Kingdom_menu_codex"), typeof(UIShowCodexEvent));
+        settingsEntry = AddMenuEntry(textManager.GetText("Kingdom_menu_settings"), typeof(UIShowSettingsEvent));
+        profileEntry = AddMenuEntry(textManager.GetText("Kingdom_menu_profiles"), typeof(UIShowProfilesEvent));
 
         // The menu runs down the right edge of the screen, behind the popups (the advisor's hands
         // lie at -1), whose covers take the clicks meant for it.
-        Vector3 position = new Vector3(26.666666f - 4.6f, 18.4f, -0.9f);
-        foreach (PaperTextButton button in menuButtons)
-        {
-            if (button == playButton)
+        Vector3 position = new Vector3(MENU_LEFT, 18.4f, MENU_DEPTH);
+        foreach (MenuEntry entry in menuEntries)
+        {
+            if (entry == playEntry)
                 continue;
-            button.transform.position = position;
-            position -= new Vector3(0f, button.Height + 0.15f, 0f);
+            entry.PlaceAt(position);
+            position -= new Vector3(0f, entry.Button.Height + 0.15f, 0f);
         }
         // Play, and the choice of the dungeon whose details are shown, sit at the bottom right.
-        playButton.transform.position = new Vector3(26.666666f - 4.6f, 2.4f, -0.9f);
-        chooseButton = PaperTextButton.CreateNew(4.4f, 1f, textManager.GetText("Kingdom_menu_chooseDungeon"), PaperTextButtonStyles.Black, "fonts/DDCalli_18");
+        playEntry.PlaceAt(new Vector3(MENU_LEFT, 2.4f, MENU_DEPTH));
+        chooseButton = PaperTextButton.CreateNew(MENU_BUTTON_WIDTH, MENU_BUTTON_HEIGHT, textManager.GetText("Kingdom_menu_chooseDungeon"), PaperTextButtonStyles.Black, "fonts/DDCalli_18");
         ShowChooseDungeon(null);
 
         RefreshPanels();
     }
 
-    private PaperTextButton AddMenuButton(string _text, System.Type _eventType, params object[] _args)
-    {
-        PaperTextButton button = PaperTextButton.CreateNew(4.4f, 1f, _text, PaperTextButtonStyles.Black, "fonts/DDCalli_18");
-        button.AddEvent(InputEventType.MouseRelease, _eventType, _args);
-        menuButtons.Add(button);
-        return button;
+    private MenuEntry AddMenuEntry(string _text, System.Type _eventType, params object[] _args)
+    {
+        MenuEntry entry = new MenuEntry();
+        entry.Button = PaperTextButton.CreateNew(MENU_BUTTON_WIDTH, MENU_BUTTON_HEIGHT, _text, PaperTextButtonStyles.Black, "fonts/DDCalli_18");
+        entry.Button.AddEvent(InputEventType.MouseRelease, _eventType, _args);
+        menuEntries.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Adds an entry that stands for kingdom states; a click on it asks for the first of them.
+    /// </summary>
+    private MenuEntry AddStateEntry(string _text, params KingdomState[] _states)
+    {
+        MenuEntry entry = AddMenuEntry(_text, typeof(SetStateEvent), _states[0]);
+        entry.States = _states;
+        return entry;
     }
 
     /// <summary>
@@ -154,7 +217,7 @@
             return;
         }
         chooseButton.AddEvent(InputEventType.MouseRelease, typeof(SetDungeonEvent), _dungeon.Dungeon, _dungeon.Name, false);
-        chooseButton.transform.position = new Vector3(26.666666f - 4.6f, 3.75f, -0.9f);
+        chooseButton.transform.position = new Vector3(MENU_LEFT, 3.75f, MENU_DEPTH);
     }
 
     /// <summary>
@@ -178,7 +241,8 @@
     }
 
     /// <summary>
-    /// Updates the gold, the state and which menu entries can be used in the current state.
+    /// Updates the gold, the state and which menu entries can be used in the current state, and
+    /// pulls out the entries of the open state and of the next step.
     /// </summary>
     public void RefreshPanels()
     {
@@ -198,18 +262,53 @@
         bool loading = InfoCarrier.GetInfoCarrier().IsLoading;
         InfoCarrier info = InfoCarrier.GetInfoCarrier();
 
-        kingdomButton.ButtonEnabled = !loading;
-        mapButton.ButtonEnabled = !loading && (hasGuild || kingdom.Dungeons.Count > 0);
-        raceClassButton.ButtonEnabled = !loading && hasGuild && info.Dungeon != null;
-        prepButton.ButtonEnabled = !loading && hasGuild && info.Dungeon != null && info.RaceChoice != null && info.ClassChoice != null;
-        playButton.ButtonEnabled = !loading && info.Dungeon != null && info.RaceChoice != null && info.ClassChoice != null
-            && kingdom.PreparationCost <= kingdom.Gold;
-        codexButton.ButtonEnabled = !loading;
-        settingsButton.ButtonEnabled = !loading;
-        profileButton.ButtonEnabled = !loading;
+        bool hasDungeon = info.Dungeon != null;
+        bool hasCharacter = info.RaceChoice != null && info.ClassChoice != null;
+
+        kingdomEntry.SetUsable(!loading);
+        mapEntry.SetUsable(!loading && (hasGuild || kingdom.Dungeons.Count > 0));
+        raceClassEntry.SetUsable(!loading && hasGuild && hasDungeon);
+        prepEntry.SetUsable(!loading && hasGuild && hasDungeon && hasCharacter);
+        playEntry.SetUsable(!loading && hasDungeon && hasCharacter && kingdom.PreparationCost <= kingdom.Gold);
+        codexEntry.SetUsable(!loading);
+        settingsEntry.SetUsable(!loading);
+        profileEntry.SetUsable(!loading);
+        PullMenuEntries(GetNextStep(hasDungeon, hasCharacter));
 
         if (connStatusPanel != null)
             connStatusPanel.RefreshPanel();
+    }
+
+    /// <summary>
+    /// The entry that brings the player closer to playing; null when it cannot be used now.
+    /// </summary>
+    private MenuEntry GetNextStep(bool _hasDungeon, bool _hasCharacter)
+    {
+        MenuEntry next;
+        if (!_hasDungeon)
+            next = mapEntry;
+        else if (!_hasCharacter)
+            next = raceClassEntry;
+        else
+            // With everything chosen only the cost can be in the way: it is set in the preparation.
+            next = playEntry.Usable ? playEntry : prepEntry;
+        return next.Usable ? next : null;
+    }
+
+    /// <summary>
+    /// Pulls out the open state's entry and, less far, the next step's; the others go back.
+    /// </summary>
+    private void PullMenuEntries(MenuEntry _nextStep)
+    {
+        foreach (MenuEntry entry in menuEntries)
+        {
+            if (System.Array.IndexOf(entry.States, menuState) >= 0)
+                entry.TargetPull = MENU_CURRENT_PULL;
+            else if (entry == _nextStep)
+                entry.TargetPull = MENU_NEXT_PULL;
+            else
+                entry.TargetPull = 0f;
+        }
     }
 
     /// <summary>
@@ -261,6 +360,7 @@
             raceChoicePanel.SetState(_state);
         if (raceClassChoicePanel != null)
             raceClassChoicePanel.SetState(_state);
+        menuState = _state;
 
         RefreshPanels();
     }
